The center-edge angle tool does not cope when the image under an unfinished measurement changes or cannot take one. A first press on an image that cannot hold measurements fails with a null reference and can leave the tool stuck on a graph no image owns. If the tile shows another image, or none, before the angle is finished, cancelling looks in the wrong image or fails. Such a press should start nothing, and a drawing whose image is gone should be cancelled and removed from where it was started, leaving the tool ready for a new measurement.

This tool spreads one measurement over several mouse events. The first press builds the graph, later presses hand points to NextStep, moves update the current end, and the graph is let go once it reports that it is finished. Between those events the tool keeps only the graph itself. It does not remember which source received it, so each time it needs that source it asks the current tile again. That is safe only while the tile shows the same ViewerDicomSource from start to finish, and nothing in these lines makes sure of it.

The first weakness is in the opening press. The image source goes through an "as" cast, and the result is passed to the CenterEdgeAngleGraphTool constructor without a check. The same cast is then repeated with a null-forgiving operator to reach GraphTools. That operator only silences the compiler. If the source is some other type, both casts give null, and unless the constructor objects first, the access to GraphTools throws a NullReferenceException.

The order of the statements makes that failure worse than one lost click. The _graphTool field is assigned before the graph is added, while Handled becomes true only afterwards. After the exception the tool holds a graph that belongs to no image, yet Handled is still false. Cancel does its cleanup only when Handled is true, so it skips the orphan, and every later press finds _graphTool set and no longer enters the branch that creates a graph. IsValidDraw may already reject some images, and that still has to be checked, but the cast itself shows that the type is not taken for granted here.

The second weakness appears when the image changes halfway. Say the graph starts on source A and the tile then shows source B. A move still calls SetEnd with a point computed through B's transformation, although the graph lives in A. Cancel calls Remove on B's GraphTools, which never received the graph, so the unfinished angle stays in A and is probably there again when A is next displayed. If the tile has no image at all, Cancel dereferences null before it reaches the line that resets Handled, and the tool is stuck once more.

Both problems have one cause: the drawing does not know where it belongs. I therefore keep the source and the tile next to the graph, in _graphSource and _graphTile, and set all three together. In the first press I work with locals, return at once when the cast gives null, and assign the fields only after GraphTools.Add has returned. If the constructor, the handler subscription or the add throws, the exception still surfaces as it does today, but the fields stay null and the next press is a first press again.

I considered wrapping the press in a try and catch that resets the fields. That would also swallow or rethrow failures that have nothing to do with the image type, and it would do nothing for the case where the image changes later. Returning silently on an unsupported source matches what the method already does when IsValidDraw is false, and a dialog box in the middle of a mouse press would be a poor fit for a drawing tool.

For an image that changes midway, a small check compares the tile's current image source with the remembered one by reference. I compare sources and not tiles on purpose. Two tiles may show the same source object, and a point taken on either of them still makes sense for the graph, so a press there should go on working. Only a different source, or none, means that the point no longer belongs to the measurement.

When the check fails, press, move and release all cancel the drawing. The alternative is to ignore the event and wait for the first image to return, but then the tool stays half-busy with nothing on screen to explain it. The cost is that somebody who leaves the image in mid-measurement and moves the mouse over the new one has to start again. I accept that, because today the same move bends the graph using the wrong transformation. A press that finds a foreign source only cancels and does not also start a new graph, since base.Cancel probably resets state that the rest of the press relies on.

The release needs one adjustment. At present it returns early when the tile's image is null, which leaves the graph pending. I keep the early return for a missing tile or a missing graph, but a missing image now leads to Cancel, as an invalid graph already does. When the graph finishes, the remembered source and tile have to be dropped along with it, otherwise the tool would hold on to an image after the work is done.

Cancel now depends on whether a graph exists and not on Handled. It removes the graph from _graphSource, clears the fields, and only then touches the cursor and redraws, so a failing redraw cannot leave the tool stuck. It redraws the tile where the drawing began and, if the current tile is a different one, that tile too, in each case only if there is an image. The block for Handled stays, with a null check on the tile before its cursor is reset.

Two inputs show the difference. With a source that is not a ViewerDicomSource, the present lines throw and can leave _graphTool set with Handled false, while the new lines return with _graphTool null and nothing subscribed. With a graph started on A and a move over B, the present lines keep the graph in A and feed it a point from B, while the new lines take it out of A's GraphTools, set all three fields to null and Handled to false, and never call SetEnd.

Tests should pin down those two cases, plus a cancel after the image has become null, which must not throw and must empty the first source's GraphTools. One more should run a complete measurement on a single source and confirm that the finished graph stays in it. The comment at the top should also state the rule that a drawing belongs to the source it was started on, because the fields alone do not explain why a move can end a measurement.

@@ -3,6 +3,8 @@
  * press creates the graph at the pressed point and subscribes the typing window's measurement
  * handler. Later presses pass their point to NextStep. A release adds a point only at step 1.
  * Moves keep updating the current end, and the graph is released once it reports it is finished.
+ * A drawing belongs to the source it was started on. If the tile shows another image, or none,
+ * before the graph is finished, the next press, move or release on it cancels the drawing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +16,8 @@
   public class CenterEdgeAngleTool : InputTool
   {
     private CenterEdgeAngleGraphTool? _graphTool;
+    private ViewerDicomSource? _graphSource;
+    private TileItem? _graphTile;
 
     public CenterEdgeAngleTool()
     {
@@ -27,11 +31,29 @@
       if (!IsValidDraw)
         return;
 
+      // A point taken on another image cannot continue the graph, so the drawing ends here.
+      if (_graphTool != null && !IsGraphSourceShown())
+      {
+        Cancel();
+        return;
+      }
+
       if (_graphTool == null)
       {
-        _graphTool = new CenterEdgeAngleGraphTool(_tileItem!.Image!.ImageSource as ViewerDicomSource, _tileItem.Image!.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
-        _graphTool.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
-        (_tileItem.Image.ImageSource as ViewerDicomSource)!.GraphTools.Add(_graphTool);
+        // Only a ViewerDicomSource can hold the graph. A press on any other source starts nothing.
+        var source = _tileItem!.Image!.ImageSource as ViewerDicomSource;
+        if (source == null)
+          return;
+
+        var graphTool = new CenterEdgeAngleGraphTool(source, _tileItem.Image!.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+        graphTool.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
+        source.GraphTools.Add(graphTool);
+
+        // The fields are set only after the source took the graph, so a failure above leaves the
+        // tool ready for a new first press.
+        _graphTool = graphTool;
+        _graphSource = source;
+        _graphTile = _tileItem;
         Handled = true;
         _tileItem.Cursor = DefCursor;
         _tileItem.Draw(TileHostLayer.Tools);
@@ -53,16 +75,24 @@
       if (_graphTool == null)
         return;
 
+      // The image was changed during the drawing, so its end can no longer follow the mouse.
+      if (!IsGraphSourceShown())
+      {
+        Cancel();
+        return;
+      }
+
       _graphTool.SetEnd(_tileItem!.Image!.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
       _tileItem.Draw(TileHostLayer.Tools);
     }
 
     public override void MouseButtonUp(TileItem tileItem, MouseButtonEventArgs mouseArgs)
     {
-      if (_tileItem == null || _tileItem.Image == null || _graphTool == null)
+      if (_tileItem == null || _graphTool == null)
         return;
 
-      if (!_graphTool.IsValid)
+      // A drawing whose image is gone or replaced is given up in the same way as an invalid one.
+      if (_tileItem.Image == null || !IsGraphSourceShown() || !_graphTool.IsValid)
       {
         Cancel();
         return;
@@ -80,7 +110,7 @@
       // after a later press has completed the graph.
       if (_graphTool.IsFinished)
       {
-        _graphTool = null;
+        ReleaseGraph();
         AppManager.Instance.AnnotationsVisibleUpdate(false);
         _tileItem.Cursor = null;
         Handled = false;
@@ -89,19 +119,41 @@
       base.MouseButtonUp(tileItem, mouseArgs);
     }
 
+    // Tells whether the current tile still shows the source the graph was added to.
+    private bool IsGraphSourceShown()
+    {
+      return _graphSource != null && ReferenceEquals(_tileItem?.Image?.ImageSource, _graphSource);
+    }
+
+    // Forgets the graph together with the source and the tile it was started on.
+    private void ReleaseGraph()
+    {
+      _graphTool = null;
+      _graphSource = null;
+      _graphTile = null;
+    }
+
     public override void Cancel()
     {
-      // Removes the unfinished graph from the image only when a drawing was started.
+      // Removes the unfinished graph from the source it was added to, whatever the tile shows now.
+      if (_graphTool != null)
+      {
+        TileItem graphTile = _graphTile!;
+        _graphSource!.GraphTools.Remove(_graphTool);
+        ReleaseGraph();
+
+        graphTile.Cursor = null;
+        if (graphTile.Image != null)
+          graphTile.Draw(TileHostLayer.Tools);
+        if (_tileItem != graphTile && _tileItem?.Image != null)
+          _tileItem.Draw(TileHostLayer.Tools);
+      }
+
       if (Handled)
       {
-        if (_graphTool != null)
-        {
-          (_tileItem!.Image!.ImageSource as ViewerDicomSource)!.GraphTools.Remove(_graphTool);
-          _graphTool = null;
-          _tileItem.Draw(TileHostLayer.Tools);
-        }
         Handled = false;
-        _tileItem!.Cursor = null;
+        if (_tileItem != null)
+          _tileItem.Cursor = null;
       }
 
       base.Cancel();
